Make the magnet power-up open up instead of switching on at full strength. Today everything within the shared range is pulled from the very first frame, and raising that range mid-run widens the pull just as abruptly, while the magnet models sit at a fixed size and show none of it. The pull should start close to the hero and spread smoothly out to the shared range in about half a second, with the magnet on both rigs growing alongside. Code that sets the shared range should keep working unchanged, and lowering it should still take effect immediately.

Right now the pull has no notion of time. Update passes the static range straight to Physics.OverlapSphere, so the first frame after pickup already uses the whole radius, 20 by default. Every coin inside that sphere gets handled in the same frame, whether it sits beside the hero or at the far edge. The power-up reads as a switch being thrown, not as a field spreading out.

The same thing happens whenever the shared value changes. SunHongLei sets Magnet.range to 50f, and any active magnet then goes from 20 to 50 between one Update and the next. So the cause is not the pickup itself but that the target radius and the radius in use are the same number. I need to separate them: range stays what other code asks for, and each magnet keeps its own current radius that works its way towards it.

I keep that current radius in a private instance field, reach, and leave range static, public and with its present default. Animating range itself would be the shorter route, but it is the wrong one: a caller's 50f would be overwritten by the animation, or would have to be remembered elsewhere, and two magnets would fight over one value. With a separate field, the assignment in SunHongLei compiles and means what it means today, the full radius, only arrived at gradually.

For the growth I use a constant speed in units per second rather than a fixed duration. A duration would need a start time and a start value, and both would have to be reset whenever range changes midway. With a speed, each frame simply adds openSpeed times Time.deltaTime and caps the result at range. Starting at 5 and moving at 30 per second, the default 20 is reached after half a second, and a later rise from 20 to 50 takes one more second. There is already a moveSpeed of 30 in the class, but its name suggests the flight of the objects, so I would rather not tie the spread to it.

I start at 5 and not at zero because the hero is probably running while this happens. A field that opens from nothing could let a coin right next to the hero slip past in the first few frames, which would feel worse than the present behaviour. The cost is that distant coins respond slightly later than they do now, and that is the effect being asked for.

Shrinking is deliberately not smoothed. OnEnd puts range back to defRange, and anything still pulling should respect the smaller value at once, as it does today. Taking the minimum of the grown radius and range gives exactly that, where moving towards the target in both directions would leave a magnet pulling beyond the shared range for a while.

Take a stationary hero and a coin whose collider begins 12 units away. Under the present lines the first Update finds it, since 12 is below 20. Under the new ones a frame of one sixtieth of a second brings reach from 5 to 5.5, so the coin is left alone until reach gets to 12, a little under a quarter of a second in. For the drop, a magnet fully open at 50 whose range goes back to 20 computes the smaller of 50.5 and 20 in its next Update, so it pulls at 20 immediately.

The models should tell the same story, so both take their scale from reach. Dividing by range looks natural but misbehaves: a rise from 20 to 50 would make a full-size magnet suddenly shrink to 0.4. I divide by defRange and clamp to one, which gives 0.25 at pickup, 0.6 when reach is 12, and full size from 20 upwards. OnAdd applies this once after both models are placed, so they never appear at full size for a frame before shrinking. Scaling is skipped if either model is gone, because Update may conceivably run after the models are destroyed.

A test should pin the starting radius, the cap at range, the growth after range rises to 50, and the immediate cut when it falls, along with the model scale staying at one above 20. When Time.deltaTime is zero, reach should hold still unless range has dropped. One thing still has to be checked in play: if picking up a second magnet replaces the running one with a new instance, the field opens again from 5, which is probably acceptable as a visible restart.

@@ -1,6 +1,7 @@
 /*
  * Magnet power-up: attaches a magnet model to the spine bone of both the model and modelSurper
- * rigs. Each frame it pulls COIN-layer objects within range of the hero toward it. Coin components
+ * rigs. The pull opens from a small radius out to the shared range, and the models grow with it.
+ * Each frame it pulls COIN-layer objects within the current reach toward the hero. Coin components
  * always fly; PropCollect objects fly only for Shawn in super form. On end the shared range goes
  * back to 20 and the models are destroyed.
  */
@@ -11,11 +12,22 @@
 
     /// <summary>
     /// Static, so every Magnet and any other code share one radius; OnEnd sets it back to defRange.
+    /// This is the full radius: each Magnet opens up to it over time, see reach.
     /// </summary>
     public static float range = 20;
 
     private GameObject magnet;
     private GameObject magnet_super;
+
+    // Radius a fresh magnet starts pulling at.
+    private const float startReach = 5;
+    // How fast the pull opens, in units per second.
+    private float openSpeed = 30;
+
+    /// <summary>
+    /// Radius this magnet pulls at right now; Update grows it and caps it at the shared range.
+    /// </summary>
+    private float reach = startReach;
 
     private float defRange = 20;
     private float moveSpeed = 30;
@@ -39,6 +51,33 @@
         magnet_super.transform.localScale = Vector3.one;
         magnet_super.transform.localRotation = Quaternion.identity;
         magnet_super.transform.localPosition = new Vector3(-0.2f, -0.1f, 0);
+
+        ScaleModels();
+    }
+
+    /// <summary>
+    /// Opens the pull by one frame. Growing takes time; a smaller shared range cuts it at once.
+    /// </summary>
+    private void OpenReach()
+    {
+        reach = Mathf.Min(reach + openSpeed * Time.deltaTime, range);
+        ScaleModels();
+    }
+
+    /// <summary>
+    /// Sizes both magnet models to the reach. They are full size from defRange upwards, so a
+    /// larger shared range pulls from further away without a bigger model.
+    /// </summary>
+    private void ScaleModels()
+    {
+        if (magnet == null || magnet_super == null)
+        {
+            return;
+        }
+
+        Vector3 scale = Vector3.one * Mathf.Clamp01(reach / defRange);
+        magnet.transform.localScale = scale;
+        magnet_super.transform.localScale = scale;
     }
 
     public override void OnEnd()
@@ -56,8 +95,10 @@
     {
         base.Update();
 
-        // The layer mask holds only the COIN layer bit, so other colliders in range are ignored.
-        Collider[] cols = Physics.OverlapSphere(HeroAgent.heroPos, range, 1 << (int)Layer.COIN);
+        OpenReach();
+
+        // The layer mask holds only the COIN layer bit, so other colliders in reach are ignored.
+        Collider[] cols = Physics.OverlapSphere(HeroAgent.heroPos, reach, 1 << (int)Layer.COIN);
         foreach (Collider c in cols)
         {
             if (c.GetComponent<Coin>() != null)
